The same-kind containment check never reports curved elements. When two line-based elements both follow an arc, for example a short curved wall modelled on top of a longer one, the pair is dropped because only straight location lines are accepted as parallel. Duplicated arcs therefore stay in the model and are probably counted twice.

Please have the check also report a horizontal arc element whose location arc runs along that of the element enclosing it. Arcs that merely share a circle, such as one filling the gap in another, must not be reported, since repair deletes the contained element. Results for straight elements stay as they are.

The header states the job: find pairs with the same rule where one bounding box lies inside the other and the geometry intersects, with the extra demand that line-based elements are parallel. That last demand is a single call in InsideCheck. When the location of element is a LocationCurve, both curves go to isParallel, and a false answer drops the pair before the level condition is even considered.

The cause of the gap is the first test in isParallel. If either curve is not a Line, the method returns false. For a line against an arc that is sensible. For two arcs it means the answer is always no, even when they are the same arc drawn twice. So a duplicated curved wall or beam passes the check silently, while the straight equivalent is caught.

Parallelism exists here to tell a true overlap from a crossing: a short beam that crosses a long one can sit inside its box and intersect it without being a duplicate. Arcs need an equivalent question. A slope says nothing about an arc, so I ask whether the contained curve actually runs along the enclosing one.

The tempting small step is to call two arcs aligned when they share a centre. I reject it because the header says that pairs get an auto-repair handler which deletes the contained element. Two arcs can share centre and radius and still be neighbours. Take an enclosing arc of radius 10 around the origin that runs from 60 degrees all the way round to 30 degrees, and a second one that fills the gap from 30 to 60. The long arc passes all four extremes of the circle, so on location lines alone the short one lies within its box, and joined ends could well count as intersecting. A centre test would offer the missing piece for deletion.

Comparing position avoids that. I take the points that Tessellate gives for the contained arc and require each of them to lie on the enclosing arc within a small tolerance, using Distance. One measurement then settles centre, radius and sweep together. In the gap example the end points at 30 and 60 degrees have distance 0, but a point at 45 degrees is about 2.61 from the nearest end of the long arc, so the pair is refused. This relies on Distance respecting the ends of a bound curve, which I believe it does but want confirmed in Revit itself.

For the case that should be caught, take an enclosing arc of radius 10 from 0 to 180 degrees and a contained one with the same centre and radius from 45 to 90 degrees. Under the present lines isParallel sees that the curves are not Line objects, returns false, and nothing is reported. Under the new lines every tessellated point has distance 0 or rounding noise, which is below 0.01, so the pair moves on to the level condition just as a straight pair does. If the second arc has radius 9 instead, its points are 1 away and the pair is still refused.

Unlike the slope comparison, this question has a direction. The enclosing curve must come first and the contained one second, because a short arc runs along a long one but not the reverse. The call already passes the curve of element before that of el, and the parameters are called outer and inner to keep that order plain. It also helps when two long arcs have identical boxes: only the one that is really covered by the other qualifies as contained.

Height needs a decision. The slope calculation uses only X and Y, and I keep to that by lifting each point to the Z of the enclosing arc's centre before measuring. That is only meaningful when both arcs lie in a horizontal plane. An arched beam standing in a vertical plane would be flattened into nonsense, so arcs whose normal is not along Z are refused, which is the answer they get now. Unbounded arcs are refused too, since they have no ends to compare and tessellating one probably throws.

The tolerance is 0.01 in Revit's internal feet, roughly 3 mm. It is enough to absorb rounding between two arcs drawn in the same place, and tight enough that arcs deliberately offset from each other stay apart. The price is that a thin curved element placed off-centre inside a thick one is not reported. With deletion as the repair, I prefer missing that to removing something wrongly.

I keep isParallel as it is apart from its comment and put the choice between the two tests in a separate method. Two arcs go to the new comparison; every other combination, including a line with an arc, goes to isParallel and gets the same answer as before. Splines and ellipses therefore remain unmatched. CheckerManager constructs the checker from a document and a list of elements, and that constructor keeps its signature, so nothing has to change there.

One limit remains. The comparison looks at location curves, not at widths, so a wider arc element on the same curve can sit inside the box of a longer, thinner one without being physically enclosed. Diagonal straight elements are in the same position with a slope test, so I do not try to settle it for arcs alone.

A test should pin down the covered arc from 45 to 90 degrees being reported, the gap filler from 30 to 60 degrees not being reported, and the radius 9 arc being refused. It should also swap the order of a long and a short arc, try an arc in a vertical plane, and confirm that a line paired with an arc is still rejected. A pair of straight elements with close slopes belongs there as well, to show that their path is untouched.

@@ -2,8 +2,9 @@
  * Finds pairs of elements with the same rule where one element's bounding box lies inside the
  * other's and their geometry intersects. This runs over a fixed list of rules. Check calls
  * CheckByGCLObject once per rule; that method gathers the ids and hands them to InsideCheck. Extra
- * flags require rectangular solids for 板 and the same level for 柱 and 构造柱, and line-based elements
- * must also be parallel. Each new pair becomes an auto-repair ErrDictionary whose handler deletes
+ * flags require rectangular solids for 板 and the same level for 柱 and 构造柱. Line-based elements
+ * must also be parallel or, when both follow a horizontal arc, the contained arc must run along the
+ * enclosing one. Each new pair becomes an auto-repair ErrDictionary whose handler deletes
  * the contained element. On cancellation InsideCheck throws, and Check turns that into
  * CheckStatus.Cancel.
  */
@@ -21,6 +22,11 @@
 	/// </summary>
 	class SameKindInsideChecker:ElementChecker
 	{
+		/// <summary>
+		/// 弧线定位构件重合判断的允许误差（Revit内部单位：英尺，约3毫米）
+		/// </summary>
+		private const double ArcTolerance = 0.01;
+
 		public SameKindInsideChecker(Document doc, IList<Element> elements)
 			: base(doc, elements)
         {
@@ -41,7 +47,8 @@
         /// <returns></returns>
         bool isParallel(Autodesk.Revit.DB.Curve curve1, Autodesk.Revit.DB.Curve curve2)
         {
-            // Only straight lines are compared. Any other curve type counts as not parallel.
+            // Only straight lines are compared. Any other curve type counts as not parallel. A pair
+            // of arcs is handled by isArcCovered instead.
             if (!(curve1 is Line) || !(curve2 is Line))
                 return false;
             Line l1 = curve1 as Line;
@@ -66,6 +73,55 @@
             double slope2 = (pt4.Y - pt3.Y) / (pt4.X - pt3.X);
 
             return (Math.Abs(slope1 - slope2) < 0.008);
+        }
+
+        /// <summary>
+        /// 判断被包含构件的定位线是否与外侧构件的定位线走向一致
+        /// </summary>
+        /// <param name="outer">外侧构件的定位线</param>
+        /// <param name="inner">被包含构件的定位线</param>
+        /// <returns></returns>
+        bool isAlongCurve(Autodesk.Revit.DB.Curve outer, Autodesk.Revit.DB.Curve inner)
+        {
+            // Two arcs are compared by position. Every other combination, including a line with an
+            // arc, goes through the slope comparison.
+            if (outer is Autodesk.Revit.DB.Arc && inner is Autodesk.Revit.DB.Arc)
+                return isArcCovered(outer as Autodesk.Revit.DB.Arc, inner as Autodesk.Revit.DB.Arc);
+
+            return isParallel(outer, inner);
+        }
+
+        /// <summary>
+        /// 判断一条弧线在平面上是否完全落在另一条弧线上
+        /// </summary>
+        /// <param name="outer">外侧构件的弧线</param>
+        /// <param name="inner">被包含构件的弧线</param>
+        /// <returns></returns>
+        bool isArcCovered(Autodesk.Revit.DB.Arc outer, Autodesk.Revit.DB.Arc inner)
+        {
+            if (!isBoundPlanArc(outer) || !isBoundPlanArc(inner))
+                return false;
+
+            // Sharing a circle is not enough: an arc that fills the gap in another one has the same
+            // centre and radius but is no duplicate. So every point of the inner arc must lie on
+            // the outer arc itself. Z is ignored, as it is for straight lines.
+            foreach (XYZ pt in inner.Tessellate())
+            {
+                XYZ planPt = new XYZ(pt.X, pt.Y, outer.Center.Z);
+                if (outer.Distance(planPt) > ArcTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断弧线是否有端点并且位于水平面内
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <returns></returns>
+        bool isBoundPlanArc(Autodesk.Revit.DB.Arc arc)
+        {
+            return arc.IsBound && Math.Abs(arc.Normal.Z) > 1 - 1e-9;
         }
 
 		public override CheckStatus Check(OutPutInfosForm form)
@@ -152,7 +208,7 @@
 		}
        
         /// <summary>
-        /// 完全包含
+        /// 完全包含（线定位构件还要求两者平行，或被包含的弧线落在外侧弧线上）
         /// </summary>
         /// <param name="doc">项目</param>
         /// <param name="ids">要检测的Element</param>
@@ -188,8 +244,9 @@
                             // 如果没要求完全长方体，或者双方都是长方体
                             if(!isRect || (GeometryUtil.IsRectSolid(element, new Options()) && GeometryUtil.IsRectSolid(el, new Options())))
                             {
-                                // 如果不是线定位构件，或者两者平行
-                                if (!(element.Location is LocationCurve) || isParallel((element.Location as LocationCurve).Curve,(el.Location as LocationCurve).Curve))
+                                // 如果不是线定位构件，或者两者平行，或者弧线重合
+                                // The enclosing element's curve goes first: for arcs the order matters.
+                                if (!(element.Location is LocationCurve) || isAlongCurve((element.Location as LocationCurve).Curve,(el.Location as LocationCurve).Curve))
                                 {
                                     // 如果没有要求在同一层，或者判断为真
                                     if (!isSameLevel || element.LevelId == el.LevelId)
